The market-info popup can show one tab in its frame while its contents and its reported active tab say something else. This happens when the requested tab type has no tab of its own, and also when the opener picks no tab at all. The frame, the contents, the room kept for the tip and the value read back from ActiveTab should always describe the same tab. A type without a tab, or no choice, should mean the first tab everywhere. Types that have a tab must behave as they do now, and so must tab clicks.

The ActiveTab setter has to drive three things once the popup is loaded: the frame's tab index, the contents UI and the tip space. They do not all start from the same value. The frame gets tabIndex, looked up in m_TabIndexDict, while the contents UI gets m_ActivatedTab and the tip space is chosen by switching on value. As long as the type is a key in the dictionary, these agree. When it is not, TryGetValue writes 0, the frame moves to the first tab, and the other two carry on with a type that has no tab.

GLEnum.MarketInfoType.None is the clearest case. Assume it is not among the four types that SetCommonFrameUIData registers, which its use as the "nothing chosen" marker suggests. Assigning None after loading gives tabIndex 0, so the frame highlights tab 0. The contents UI is handed None, and tipSpace stays at 0. The player sees a first tab selected above contents that were never asked to show it, and if that first type is State, which is probable, the 120 units of tip room are missing too.

The second way in is the opening itself. SetCommonFrameUIData only pushes the stored tab when it differs from None, so an opener that picks nothing leaves the frame on its own default and m_ActivatedTab on None. The contents UI reads its active tab back from the popup, so it also sees None. A refresh that pushes the current tab through the setter again would then run straight into the first case. Whether the contents UI picks a starting tab for itself still has to be checked, but if it does so through the setter, that later choice simply wins.

The cure is to settle the type once, before anything is told about it. When the lookup fails, the setter finds the type that belongs to the index it is about to select and stores that in m_ActivatedTab. The frame, the contents UI and the switch then all work from the same tab. The replacement has to happen before m_ContentsUI.ActiveTab is assigned, because the contents UI reads the popup's property and would otherwise still see the old type.

I considered ignoring a type without a tab and staying where we are. That would change what the frame does today, which is to go to tab 0, and it gives no answer for a popup opened without a choice, where there is no earlier tab to stay on. Falling back to the first tab keeps the frame's present behaviour and brings the rest into line. I also prefer not to hard-code State as the fallback, since the dictionary already records which type sits at which index.

Going from index to type is exactly what OnTabBtnClick does with its own loop, so both places can share one lookup, TryGetTabType. It reports failure instead of returning a made-up type, and that matters for the click handler: an index with no entry must leave the active tab alone and not trigger the setter. If the setter itself finds no entry for index 0, it keeps the requested type, as it does at present.

With None assigned to a loaded popup, the new lines give tabIndex 0 and m_ActivatedTab equal to (GLEnum.MarketInfoType)0; the contents UI gets that type, and the switch picks its tip space. With MarketResource, the lookup succeeds, m_ActivatedTab is untouched and the tip space is 150 both before and after. SetCommonFrameUIData can now always push the stored tab, since None resolves to the first tab by the same path a chosen one takes. The dictionary is filled just above that push, so the lookup has its entries.

A test should pin down that opening without a choice, and assigning None afterwards, both leave ActiveTab reading as the first tab's type, with the frame at index 0 and the matching tip space. It should also check that each registered type still selects its own index, and that a click on an index without an entry changes nothing. Callers will notice one difference: ActiveTab no longer reads back a type without a tab once the popup has loaded.

@@ -115,8 +115,14 @@
             {
                 int tabIndex = 0;
                 // TryGetValue writes 0 to tabIndex when the key is absent, so any MarketInfoType
-                // that is not a key selects frame tab 0.
-                m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
+                // that is not a key selects frame tab 0. The stored type is then replaced by the
+                // one of tab 0, so the frame, the contents UI and the tip space show the same tab.
+                if (!m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex))
+                {
+                    GLEnum.MarketInfoType firstTab;
+                    if (TryGetTabType(tabIndex, out firstTab))
+                        m_ActivatedTab = firstTab;
+                }
 
                 // 하나의 함수에서 값만 변경하여 활성화하도록 변경
                 m_CommonFrameUI.ActiveTab = tabIndex;
@@ -125,7 +131,7 @@
                 float tipSpace = 0f;
                 // Reserves room for the tip text under the frame: 120 for State, 150 for
                 // MarketResource, and none for the other tabs.
-                switch (value)
+                switch (m_ActivatedTab)
                 {
                     case GLEnum.MarketInfoType.State: tipSpace = 120f; break;
                     case GLEnum.MarketInfoType.MarketResource: tipSpace = 150f; break;
@@ -193,6 +199,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reverse lookup from a frame tab index to its MarketInfoType by scanning the dictionary.
+    /// Returns false if no entry matches.
+    /// </summary>
+    private bool TryGetTabType(int index, out GLEnum.MarketInfoType tabType)
+    {
+        foreach (KeyValuePair<GLEnum.MarketInfoType, int> pair in m_TabIndexDict)
+        {
+            if (pair.Value == index)
+            {
+                tabType = pair.Key;
+                return true;
+            }
+        }
+
+        tabType = GLEnum.MarketInfoType.None;
+        return false;
+    }
+
     #region Override Methods
     /// <summary>
     /// Instantiates the MarketInfoPopup prefab under the game UI root. It resolves PopupPanel and
@@ -242,15 +267,14 @@
         }
         m_CommonFrameUI.TabTitles = tabNameStrArray;
 
-        // Pushes a tab chosen by the opener before loading through the setter. If none was chosen
-        // (None), the frame keeps its default tab.
-        if (m_ActivatedTab != GLEnum.MarketInfoType.None)
-            ActiveTab = m_ActivatedTab;
-    }
-
-    /// <summary>
-    /// Reverse lookup from a frame tab index to its MarketInfoType by scanning the dictionary. If
-    /// no entry matches, the active tab is left unchanged.
+        // Pushes the tab stored before loading through the setter. If the opener chose none
+        // (None), the setter falls back to the first tab.
+        ActiveTab = m_ActivatedTab;
+    }
+
+    /// <summary>
+    /// Activates the MarketInfoType that belongs to the clicked frame tab. If no type belongs to
+    /// the index, the active tab is left unchanged.
     /// </summary>
     protected override void OnTabBtnClick(int index)
     {
@@ -258,14 +282,9 @@
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
         // 하나의 함수에서 값만 변경하여 활성화하도록 변경
-        foreach (GLEnum.MarketInfoType key in m_TabIndexDict.Keys)
-        {
-            if (m_TabIndexDict[key] == index)
-            {
-                ActiveTab = key;
-                break;
-            }
-        }
+        GLEnum.MarketInfoType tabType;
+        if (TryGetTabType(index, out tabType))
+            ActiveTab = tabType;
     }
     #endregion
 }
